A PivotFieldEditor is tied to the field passed to its constructor. One made without a field fails once its template is applied, and an existing one cannot move to another field. Hosts should be able to set or bind the edited field through a property named Field at any time. Switching should refill everything, drop unconfirmed choices and never carry one field's settings into another. With no field, the editor should be empty with OK disabled. OK should leave the format alone when no Format tab is offered, and the subtotal alone when none is selected.

The editor takes its field in one place only, the constructor that accepts a C1FlexPivotField, and keeps it in a private member. The parameterless constructor is public but leaves that member null, and nothing public can fill it afterwards. When the template parts arrive, Initialize reads _field.Filter straight away, so an editor made that way ends in a NullReferenceException.

What I want is a Field property that works before and after the template is applied. I make it a dependency property rather than a plain one, because this is a WPF control and the obvious use is binding it to whichever field a host has selected. A changed value updates _field and calls Initialize. The rest of the class keeps reading _field, so the other code needs no rewrite.

The field-taking constructor stays and simply assigns Field. Template parts are still null then, so the Initialize call triggered by the change returns at the existing guard, exactly as the direct call does today. The pivot panel creates its editor with new PivotFieldEditor(f), and that line keeps compiling and still gets an editor for f.

Running Initialize more than once is where the present code falls short. For a field that is neither numeric nor DateTime, or is an enum, it removes the Format tab from the tab control and nothing ever puts it back. With a settable field, going from a text field to a numeric one would leave the user with no way to set a number format.

So I make the tab's presence go both ways. When the tab has to go, I remember the index it had. When a later field needs it and it is missing, I insert it at that index. If the tab is already where it should be, nothing happens, so a first numeric field sees the same tabs as today. I considered collapsing the tab item instead, but removal is what the code already does, and a collapsed item could remain the selected one.

The subtotal map needs similar care. It is a dictionary created once with the editor, so names gathered for a numeric field would still be in it when a text field follows, and the list would offer functions that do not suit the field. Clearing the map at the start of each fill gives each field only its own entries.

The format editor holds a subtler leak. The OK handler writes _elementFormatEditor.Format to the field unconditionally, even when the tab was removed and the format editor was never given that field's format. Take a numeric field with format "c2", followed by a text field whose format is null. If the present fill were merely run again, the format editor would still hold "c2", and OK would store "c2" on the text field. With the new lines, _hasFormat is false for the text field, OK takes the field's own format, and null stays null.

That also changes one thing for an editor used only once: a field without a Format tab now keeps its format on OK, instead of receiving whatever an untouched format editor reports. I think that is the only sensible reading, since the user had no chance to choose a format there.

The order inside the OK handler matters too. It closes the window first and only then reads the controls. Once Field can be set, a host may well clear it or point it elsewhere when the window closes, and that would refill the controls before they are read. The field member could even be null by the time the engine is fetched. I therefore take the field and all the choices into locals before Close and write them afterwards. The writes still happen after the close and within a single BeginUpdate and EndUpdate pair.

Looking up the subtotal early brings a gap in the old line into view: SelectedItem.ToString() throws when nothing is selected. Suppose a field has subtotal Sum and the list has no selection. Today the window closes, the batch begins, the filter and format are written, and then the exception skips EndUpdate. With the new lines the missing selection falls back to the field's own value, so Sum stays Sum and the remaining choices are written. An unknown text falls back in the same way, which matches what the old TryGetValue check did.

For a null field I hide the tab control, disable OK, and empty the subtotal list, the weight box and the caption. I do not assign null to the filter editor, because I would have to check first whether it accepts that. Hiding the tabs keeps the previous field's filter out of sight, and the disabled button keeps it from being written. Cancel stays enabled, so the window can still be closed.

A dependency property raises no change when it is given the value it already holds. Assigning the field that is already shown therefore does not reload it, and choices abandoned with Cancel would still be in the controls if a host showed the same editor again. Clearing Field when the window closes and setting it on the next showing solves this, and it is the very pattern that reading before Close makes safe. I state the rule in the property's documentation instead of adding a separate reload method.

Tests should pin down switching from a text field to a numeric one and back, checking that the Format tab returns at its old index and that the subtotal choices match each field. They should also confirm that changing Field writes nothing to the field being left, that OK on a text field after a "c2" field leaves the text field's format as it was, and that OK without a selected subtotal keeps the current one and finishes the batch. An editor without a field should apply its template with OK disabled, and start working once Field is set.

One more case is a handler that sets Field to null while the window closes: the choices must still reach the field that was being edited. By hand, I would check that the filter editor redraws when its Filter is replaced on a live control, which it probably does, and what the tab control selects when the Format tab is the active one at the moment it is removed.

@@ -1,11 +1,12 @@
 /*
  * Presents a templated editor for one pivot field's filter, number or date format, subtotal
  * function, weight field and caption, and writes the choices back to the field when OK is clicked.
- * The field comes from the constructor and must be set before the template is applied, because
- * Initialize reads it once the template parts exist. Initialize returns without doing anything
- * until those parts are found, so the controls are filled only after OnApplyTemplate finds every
- * part and calls OnAfterApplyTemplate. The filter is edited on a clone, and nothing reaches the
- * field until OK copies every value back inside one engine update batch.
+ * The field comes from the constructor or the Field property and may change at any time; each
+ * change refills the controls and drops choices that were not confirmed with OK. Initialize
+ * returns without doing anything until the template parts are found, so the controls are first
+ * filled only after OnApplyTemplate finds every part and calls OnAfterApplyTemplate. The filter
+ * is edited on a clone, and nothing reaches the field until OK copies the values back inside one
+ * engine update batch.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
     public partial class PivotFieldEditor : System.Windows.Controls.Control
     {
         C1FlexPivotField _field;
+        // True while the Format tab is offered, so the format editor holds this field's format.
+        bool _hasFormat;
+        // Where the Format tab stood when it was removed, so that it can return to that place.
+        int _formatTabIndex = -1;
         /// <summary>
         /// Maps each trimmed subtotal display text to its Subtotal value, so the OK handler can
         /// turn the selected list text back into an enum value.
@@ -42,6 +47,31 @@
         Dictionary<String, Subtotal> _subtotals = new Dictionary<string, Subtotal>();
         string _txtSubtotals, _txtNone;
 
+        /// <summary>
+        /// Identifies the <see cref="Field"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty FieldProperty = DependencyProperty.Register(
+            "Field", typeof(C1FlexPivotField), typeof(PivotFieldEditor),
+            new PropertyMetadata(null, OnFieldChanged));
+
+        /// <summary>
+        /// Gets or sets the field being edited. Assigning another field refills the controls and
+        /// discards choices not confirmed with OK; null empties the editor and disables OK.
+        /// Assigning the field already shown does not reload it; set null first to do that.
+        /// </summary>
+        public C1FlexPivotField Field
+        {
+            get { return (C1FlexPivotField)GetValue(FieldProperty); }
+            set { SetValue(FieldProperty, value); }
+        }
+
+        private static void OnFieldChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var editor = (PivotFieldEditor)d;
+            editor._field = (C1FlexPivotField)e.NewValue;
+            editor.Initialize();
+        }
+
         static PivotFieldEditor()
         {
             // Points the default style key at this type so its default template is found and
@@ -55,10 +85,10 @@
 
         public PivotFieldEditor(C1FlexPivotField field) : this()
         {
-            _field = field;
-            // Template parts are still null here, so Initialize returns at its guard, and the
-            // controls are filled later from OnAfterApplyTemplate.
-            Initialize();
+            // Template parts are still null here, so the Initialize call made by the property
+            // change returns at its guard, and the controls are filled later from
+            // OnAfterApplyTemplate.
+            Field = field;
         }
 
         private void OnAfterApplyTemplate()
@@ -79,20 +109,28 @@
         {
             if (_elementFilterEditor != null)
             {
+                _elementTab.Visibility = _field != null ? Visibility.Visible : Visibility.Hidden;
+                _elementBtnOk.IsEnabled = _field != null;
+                // Entries of a previously shown field must not be offered for this one.
+                _subtotals.Clear();
+                if (_field == null)
+                {
+                    ClearControls();
+                    return;
+                }
+
                 // Works on a clone so that Cancel leaves the field's filter untouched.
                 _elementFilterEditor.Filter = _field.Filter.Clone();
 
                 var code = Util.GetTypeCode(_field.Type);
-                // The Format tab stays only for numeric or DateTime types that are not enums;
-                // otherwise it is removed.
-                if ((Types.IsNumeric(_field.Type) || code == TypeCode.DateTime) && _field.Type.BaseType != typeof(Enum))
+                // The Format tab is offered only for numeric or DateTime types that are not enums;
+                // otherwise it is taken out until a field needs it again.
+                _hasFormat = (Types.IsNumeric(_field.Type) || code == TypeCode.DateTime) && _field.Type.BaseType != typeof(Enum);
+                ShowFormatTab(_hasFormat);
+                if (_hasFormat)
                 {
                     _elementFormatEditor.TypeCode = code;
                     _elementFormatEditor.Format = _field.Format;
-                }
-                else
-                {
-                    _elementTab.Items.Remove(_elementTabFormat);
                 }
 
                 // Entries are separated by '|' and picked by each Subtotal's integer value, so
@@ -151,30 +189,41 @@
 
         private void _btnOK_Click(object sender, RoutedEventArgs e)
         {
+            // Every choice is read before the window closes, because a host may react to the
+            // closing by changing Field, which refills the controls.
+            var field = _field;
+            var filter = _elementFilterEditor.Filter;
+            // Without a Format tab the format editor does not hold this field's format.
+            var format = _hasFormat ? _elementFormatEditor.Format : field.Format;
+            var weight = _elementCmbWeight.SelectedValue;
+            var caption = _elementCaptionBox.Text;
+
+            var subtotalText = _elementListSubtotal.SelectedItem as string;
+            Subtotal subtotal;
+            // The subtotal stays unchanged if nothing is selected or the text is not a known key.
+            if (subtotalText == null || !_subtotals.TryGetValue(subtotalText, out subtotal))
+            {
+                subtotal = field.Subtotal;
+            }
+
             Util.FindAncestorOrSelf<Window>(sender as FrameworkElement).Close();
 
-            C1.FlexPivot.C1FlexPivotEngine engine = _field.FlexPivotEngine;
+            C1.FlexPivot.C1FlexPivotEngine engine = field.FlexPivotEngine;
             // Batches every change so the engine refreshes once, at EndUpdate.
             engine.BeginUpdate();
 
-            _field.Filter.Copy(_elementFilterEditor.Filter);
-
-            _field.Format = _elementFormatEditor.Format;
-
-            Subtotal subtotal;
-            // TryGetValue leaves the subtotal unchanged if the selected text is not a known key.
-            if (_subtotals.TryGetValue(_elementListSubtotal.SelectedItem.ToString(), out subtotal))
-            {
-                _field.Subtotal = subtotal;
-            }
-
-            var index = engine.Fields.IndexOf(_elementCmbWeight.SelectedValue.ToString());
-            _field.WeightField = index > -1 ? engine.Fields[index] : null;
-
-            var caption = _elementCaptionBox.Text;
+            field.Filter.Copy(filter);
+
+            field.Format = format;
+
+            field.Subtotal = subtotal;
+
+            var index = engine.Fields.IndexOf(weight.ToString());
+            field.WeightField = index > -1 ? engine.Fields[index] : null;
+
             // An empty caption, or one equal to the field name, is stored as null so that no
             // custom caption is kept.
-            _field.Caption = !(string.IsNullOrEmpty(caption) || caption == _field.Name) ? caption : null;
+            field.Caption = !(string.IsNullOrEmpty(caption) || caption == field.Name) ? caption : null;
 
             engine.EndUpdate();
         }
@@ -184,5 +233,28 @@
             // Closes without writing anything, and the cloned filter is discarded.
             Util.FindAncestorOrSelf<Window>(sender as FrameworkElement).Close();
         }
+
+        private void ClearControls()
+        {
+            // The filter and format editors keep their last content, but the hidden tab control
+            // and the disabled OK button keep it from being seen or written.
+            _elementListSubtotal.Items.Clear();
+            _elementCmbWeight.Items.Clear();
+            _elementCaptionBox.Text = string.Empty;
+        }
+
+        private void ShowFormatTab(bool show)
+        {
+            var index = _elementTab.Items.IndexOf(_elementTabFormat);
+            if (!show && index > -1)
+            {
+                _formatTabIndex = index;
+                _elementTab.Items.Remove(_elementTabFormat);
+            }
+            else if (show && index < 0 && _formatTabIndex > -1)
+            {
+                _elementTab.Items.Insert(_formatTabIndex, _elementTabFormat);
+            }
+        }
     }
 }
